Cancelling a running share, delete or export on the saved-locations list is unreliable. Cancel also clears every selection. A worker that is still running then stops finding selected rows and never checks for the cancel. An export can go on to offer saving a partial file. A delete may leave removed records on screen. When few rows are selected, the progress overlay never updates either.

Cancel should stop all three actions at the next row, and no partial export should be offered. After a cancelled delete, the list should show what is really left. Progress should reflect how many selected rows have been handled.

The three workers, _DoExportCSV, _DoDelete and _DoShare, all follow the same pattern. First, on the calling thread, they count the selected rows by walking SavedLocations. Then, inside Task.Run, they walk SavedLocations a second time. In that second pass they read each row's IsSelected flag as they go, keep a loopCount of every row visited and a remaining count of selected rows still to handle. They check cancellation and update the overlay only inside the selected-row branch, and only when loopCount is a multiple of 10.

The first weakness is that cancellation and progress depend on where the selected rows happen to sit. Suppose five rows are selected and they are the first five rows of the list. The selected-row branch runs with loopCount 1 through 5, so the loopCount % 10 == 0 test is never true. The worker never checks the token and never writes a "Completed" line. Cancel cannot stop it, and the overlay just says "Please Wait..." until the end.

The second weakness is worse. DoCancel cancels the token and then calls _SetSelectionMode(false), which, as its comment says, clears all selections. That clearing happens on the main thread while the worker is still walking SavedLocations on the thread pool. Once the flags are cleared, every remaining row looks unselected to the worker. It never enters the branch that holds the cancellation check, and it simply walks to the end of the list.

In the export worker, nothing after the loop looks at the token. So a cancelled export writes "Finalizing...", queues the save prompt and offers to save a CSV holding only the rows written before the cancel. In the delete worker, the result depends on timing. If the check happens to be hit, the overlay is hidden without a reload, and the rows already deleted stay on screen; the existing comment admits this. If the flags are cleared first, the loop runs out and the normal completion path reloads. The share worker has a final token check after its loop, so it is already safe from the partial result, but it shares the same progress gap.

The cause is that the workers treat the live IsSelected flags as their work list, even though those flags belong to the UI and change underneath them. The fix is to take a snapshot of the selected rows before the work leaves the main thread. The snapshot is a plain List of the SelectedListItem<Location> objects, gathered from every saved group including collapsed ones, in list order. It also replaces the three copies of the counting loop, since count becomes the snapshot's Count.

With a fixed list, the loop no longer needs loopCount, the remaining counter or the early breaks. I am putting the iteration into one private helper that takes the list, the token and a per-row action. It checks the token before every row and returns how many rows it processed. It updates the overlay after every tenth processed row and after the last one.

The return value gives each caller an unambiguous cancellation signal: fewer processed rows than count means the token stopped it. Each worker keeps its own body: appending CSVValues, calling App.Database.DeleteLocation, or appending TextBody or CSVValues depending on the chosen format.

I considered a smaller fix: check the token on every visited row and leave the rest as is. That would close the missed-check gap, but the worker would still read flags that DoCancel is clearing from another thread. Progress would also still count rows that were never selected. Adding a final token check to export alone would likewise fix only one of the symptoms. The snapshot removes the cross-thread read of IsSelected entirely, which is the real source of the trouble. Sharing the loop means the three workers cannot drift apart again.

After the helper returns, the export worker hides the overlay and returns without queuing the save prompt if fewer rows were written than selected or the token is set. I also check the token when every row was written but the cancel landed just after, which matches what share already does. The delete worker, on a short count, calls _EndWaitIndicator with a refresh whenever at least one record was deleted. The list is then reloaded from the database and no longer shows records that are gone. When nothing was deleted, the overlay is simply hidden, as before. Selection mode has probably already been left by DoCancel, which is the only place that cancels the token. The share worker keeps its existing final check, whose comment now covers the early stop too.

Progress changes slightly in meaning, and I want that. The old text reported rows done before the current one. With 40 contiguous selected rows, at loopCount 10 it showed "Completed 22%" and "9 of 40", the floor of 9/40 × 100. The new text is written after a row is handled, so after the tenth row it shows "Completed 25%" and "10 of 40". After the last row it shows "Completed 100%" and "40 of 40", which "Finalizing..." or "Completing..." then replaces. In the five-row example the overlay now shows "Completed 100%" and "5 of 5", and a cancel before any of the five rows is honoured at once.

Edge cases: every worker still returns early with its popup when count is 0, so the helper never divides by zero; done equals count only after at least one row. The share worker takes its snapshot before the format prompt. So it shares exactly the rows selected when Share was tapped, and the existing token check after the prompt still covers a cancel during the prompt. The export worker takes its snapshot after the storage and permission checks. On a granted permission the callback reruns the whole method, so it takes a fresh one. Nothing touches SavedLocations during the loops, so enumeration stays stable.

The comments need care too. The file header describes how workers loop, and the DoCancel comment should say why clearing selections no longer disturbs a running worker. The old in-loop comments about loopCount multiples go away with the loops they describe. Public members, the command wiring, popup texts, the CSV header and row format, and the text-mode newline rule all stay as they are.

A test should pin down several things. First, cancelling an export mid-run never reaches the save prompt. Second, cancelling a delete after some rows leaves the list showing only the records still in the database. Third, with three selected rows, cancelling before the loop starts processes zero rows. Finally, with 40 selected rows the progress texts appear at 10, 20, 30 and 40 with the expected percentages.

@@ -4,9 +4,11 @@
  * the complete grouped list, and UpdateListContent builds ExpandedLocations from it, which is what
  * the ListView shows; a collapsed group appears there as a header with no rows. The Do* button
  * methods check that rows are selected, store the action name in _LastCommand and call DoExecute,
- * which awaits the matching private worker. Each worker loops on the thread pool, reports progress
- * through the wait overlay and returns to the main thread with Device.BeginInvokeOnMainThread.
- * DoCancel reaches a running loop through the shared _Cancellation token source.
+ * which awaits the matching private worker. Each worker takes a snapshot of the selected rows before
+ * moving to the thread pool and processes it there through _ProcessSelectedItems, which checks for
+ * cancellation before every row and reports progress through the wait overlay. Each worker then
+ * returns to the main thread with Device.BeginInvokeOnMainThread. DoCancel reaches a running loop
+ * through the shared _Cancellation token source.
  */
 using System;
 using System.IO;
@@ -389,7 +391,9 @@
         public void DoCancel()
         {
             // Cancels the token of the running action, if any, then leaves selection mode, which
-            // clears all selections and _LastCommand.
+            // clears all selections and _LastCommand. A running worker iterates its own snapshot
+            // of the selected rows, so clearing the selections here does not change which rows it
+            // still has to process; it stops at its next cancellation check, before the next row.
             _Cancellation?.Cancel();
 
             // Cancel selection mode
@@ -609,12 +613,11 @@
                 return;
             }
 
-            // Counts selected rows across all saved groups, including collapsed ones. The loop
-            // below uses this as its stop count.
-            var count = 0;
-            foreach (LocationGroup locationGroup in SavedLocations)
-                foreach (SelectedListItem<Location> l in locationGroup)
-                    if (l.IsSelected) count++;
+            // Takes the selected rows across all saved groups, including collapsed ones, before the
+            // work leaves the main thread. The worker writes exactly these rows, so DoCancel clearing
+            // the selection flags mid-run cannot make it skip rows or miss its cancellation check.
+            var selectedItems = _GetSelectedItems();
+            var count = selectedItems.Count;
 
             if (count == 0)
             {
@@ -638,48 +641,17 @@
                 // The file is the header line followed by one CSVValues line per selected row.
                 fileText.AppendLine(Location.CSVHeader);
 
-                // doCount is the number of selected rows still to write. loopCount counts every
-                // row visited, selected or not.
-                var doCount = count;
-                var loopCount = 0;
-
-                foreach (LocationGroup locationGroup in SavedLocations)
-                {
-                    // Once every selected row is written, the remaining groups are skipped, and
-                    // the inner break stops the current group.
-                    if (doCount > 0)
-                    {
-                        foreach (SelectedListItem<Location> l in locationGroup)
-                        {
-                            loopCount++;
-
-                            if (l.IsSelected)
-                            {
-                                // Cancellation and progress are checked only when a selected row
-                                // falls on a loopCount that is a multiple of 10. For example, with
-                                // count 40 and 12 rows written, doCount is 28 and the text is
-                                // "Completed 30%" (floor of 12/40 × 100) with "12 of 40".
-                                if (loopCount % 10 == 0)
-                                {
-                                    if (cancel.IsCancellationRequested)
-                                    {
-                                        // Returning from the lambda ends the task normally. The
-                                        // overlay is hidden and selection mode stays on.
-                                        _EndWaitIndicator(false);
-                                        return;
-                                    }
-
-                                    _SetWaitIndicatorText($"Completed {(int)Math.Floor((Convert.ToDouble(count - doCount) / Convert.ToDouble(count)) * 100)}%", Convert.ToString(count - doCount) + " of " + Convert.ToString(count));
-                                }
-
-                                fileText.AppendLine(l.Item.CSVValues);
-
-                                doCount--;
-
-                                if (doCount == 0) break;
-                            }
-                        }
-                    }
+                // Writes one line per snapshot row. A result smaller than count means the token
+                // was cancelled before the remaining rows were written.
+                var written = _ProcessSelectedItems(selectedItems, cancel, l => fileText.AppendLine(l.Item.CSVValues));
+
+                // On cancel, returning from the lambda ends the task normally with the overlay
+                // hidden, and no save prompt is offered for the partial file. A cancel that
+                // arrives just after the last row is treated the same way.
+                if (written < count || cancel.IsCancellationRequested)
+                {
+                    _EndWaitIndicator(false);
+                    return;
                 }
 
                 _SetWaitIndicatorText("Finalizing...", "");
@@ -735,12 +707,11 @@
         {
             App.Log(">>>>> Xamarin.ListViewModel._DoDelete() -> Is On Main Thread: " + ThreadState.IsOnMainThread().ToString());
 
-            // Counts selected rows in all groups, including collapsed ones, to drive both the
-            // prompt and the delete loop.
-            var count = 0;
-            foreach (LocationGroup locationGroup in SavedLocations)
-                foreach (SelectedListItem<Location> l in locationGroup)
-                    if (l.IsSelected) count++;
+            // Takes the selected rows in all groups, including collapsed ones, to drive both the
+            // prompt and the delete loop. The loop deletes exactly these rows, even if the
+            // selection flags are cleared while it runs.
+            var selectedItems = _GetSelectedItems();
+            var count = selectedItems.Count;
 
             if (count == 0)
             {
@@ -764,45 +735,18 @@
             {
                 App.Log(">>>>> Xamarin.ListViewModel._DoDelete() -> Running Async Task, Is On Main Thread: " + ThreadState.IsOnMainThread().ToString());
 
-                var deleteCount = count;
-                var loopCount = 0;
-                // Deletes each selected record with one DeleteLocation call. SavedLocations is not
-                // modified during the loop, so enumerating it stays stable, and the list is
-                // reloaded afterwards.
-                foreach (LocationGroup locationGroup in SavedLocations)
-                {
-                    if (deleteCount > 0)
-                    {
-                        foreach (SelectedListItem<Location> l in locationGroup)
-                        {
-                            loopCount++;
-
-                            if (l.IsSelected)
-                            {
-                                if (loopCount % 10 == 0)
-                                {
-                                    if (cancel.IsCancellationRequested)
-                                    {
-                                        // On cancel, the overlay is hidden without a reload and
-                                        // the method returns. Records already deleted stay
-                                        // deleted, the list still shows them, and selection mode
-                                        // stays on.
-                                        _EndWaitIndicator(false);
-                                        if (cancel.IsCancellationRequested)
-                                            return;
-                                    }
-
-                                    _SetWaitIndicatorText($"Completed {(int)Math.Floor((Convert.ToDouble(count - deleteCount) / Convert.ToDouble(count)) * 100)}%", Convert.ToString(count - deleteCount) + " of " + Convert.ToString(count));
-                                }
-
-                                App.Database.DeleteLocation(l.Item);
-
-                                deleteCount--;
-
-                                if (deleteCount == 0) break;
-                            }
-                        }
-                    }
+                // Deletes each snapshot record with one DeleteLocation call. Neither the snapshot
+                // nor SavedLocations changes during the loop, and the list is reloaded afterwards.
+                var deleted = _ProcessSelectedItems(selectedItems, cancel, l => App.Database.DeleteLocation(l.Item));
+
+                if (deleted < count)
+                {
+                    // On cancel, records already deleted stay deleted. When at least one was
+                    // removed, the overlay helper reloads the list from the database so it no
+                    // longer shows them; otherwise the overlay is only hidden. DoCancel has
+                    // already left selection mode.
+                    _EndWaitIndicator(deleted > 0);
+                    return;
                 }
 
                 // Dispatch back to main thread
@@ -824,10 +768,10 @@
             // share sheet.
             App.Log(">>>>> Xamarin.ListViewModel._DoShare() -> Running Build CSV/Text Attachment " + ThreadState.IsOnMainThread().ToString());
 
-            var count = 0;
-            foreach (LocationGroup locationGroup in SavedLocations)
-                foreach (SelectedListItem<Location> l in locationGroup)
-                    if (l.IsSelected) count++;
+            // Takes the selected rows of all groups, including collapsed ones, before the format
+            // prompt, so the worker shares exactly the rows selected when Share was tapped.
+            var selectedItems = _GetSelectedItems();
+            var count = selectedItems.Count;
 
             // Stops before any prompt if the action was already cancelled.
             if (cancel.IsCancellationRequested) return;
@@ -872,54 +816,26 @@
                     fileText.AppendLine(Location.CSVHeader);
                 }
 
-                var doCount = count;
-                var loopCount = 0;
-
-                foreach (LocationGroup locationGroup in SavedLocations)
-                {
-                    if (doCount > 0)
+                _ProcessSelectedItems(selectedItems, cancel, l =>
+                {
+                    // In text mode a newline goes before every body except the first, so three
+                    // rows give body1, newline, body2, newline, body3, with no trailing newline.
+                    // CSV mode ends every row with a newline.
+                    if (confirmResult == "true")
                     {
-                        foreach (SelectedListItem<Location> l in locationGroup)
-                        {
-                            loopCount++;
-
-                            if (l.IsSelected)
-                            {
-                                if (loopCount % 10 == 0)
-                                {
-                                    if (cancel.IsCancellationRequested)
-                                    {
-                                        _EndWaitIndicator(false);
-                                        return;
-                                    }
-
-                                    _SetWaitIndicatorText($"Completed {(int)Math.Floor((Convert.ToDouble(count - doCount) / Convert.ToDouble(count)) * 100)}%", Convert.ToString(count - doCount) + " of " + Convert.ToString(count));
-                                }
-
-                                // In text mode a newline goes before every body except the first,
-                                // so three rows give body1, newline, body2, newline, body3, with
-                                // no trailing newline. CSV mode ends every row with a newline.
-                                if (confirmResult == "true")
-                                {
-                                    if (fileText.Length > 0)
-                                        fileText.Append(Environment.NewLine);
-
-                                    fileText.Append(l.Item.TextBody);
-                                }
-                                else
-                                {
-                                    fileText.AppendLine(l.Item.CSVValues);
-                                }
-
-                                doCount--;
-
-                                if (doCount == 0) break;
-                            }
-                        }
+                        if (fileText.Length > 0)
+                            fileText.Append(Environment.NewLine);
+
+                        fileText.Append(l.Item.TextBody);
                     }
-                }
-
-                // A final check catches a cancel that arrived after the last progress check.
+                    else
+                    {
+                        fileText.AppendLine(l.Item.CSVValues);
+                    }
+                });
+
+                // A final check catches a cancel that stopped the loop early or arrived after the
+                // last row was processed.
                 if (cancel.IsCancellationRequested)
                 {
                     _EndWaitIndicator(false);
@@ -977,6 +893,51 @@
         /// and DoCancel cancels it.
         /// </summary>
         private CancellationTokenSource _Cancellation;
+
+        /// <summary>
+        /// Collects the selected rows of every saved group, collapsed ones included, in list order.
+        /// Called on the main thread before a worker starts, so the worker processes a fixed set
+        /// of rows no matter what happens to the selection flags while it runs.
+        /// </summary>
+        private List<SelectedListItem<Location>> _GetSelectedItems()
+        {
+            var selectedItems = new List<SelectedListItem<Location>>();
+
+            foreach (LocationGroup locationGroup in SavedLocations)
+                foreach (SelectedListItem<Location> l in locationGroup)
+                    if (l.IsSelected) selectedItems.Add(l);
+
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Runs the action once for each item, in order, on the calling thread. The token is
+        /// checked before every item, and the wait overlay shows progress after every tenth item
+        /// and after the last one. Returns how many items were processed, which is less than
+        /// items.Count only when the token was cancelled first.
+        /// </summary>
+        private int _ProcessSelectedItems(IList<SelectedListItem<Location>> items, CancellationToken cancel,
+            Action<SelectedListItem<Location>> action)
+        {
+            var count = items.Count;
+            var done = 0;
+
+            foreach (SelectedListItem<Location> l in items)
+            {
+                if (cancel.IsCancellationRequested)
+                    return done;
+
+                action(l);
+                done++;
+
+                // For example, with 40 items the text after the tenth is "Completed 25%" (floor of
+                // 10/40 × 100) with "10 of 40".
+                if (done % 10 == 0 || done == count)
+                    _SetWaitIndicatorText($"Completed {(int)Math.Floor((Convert.ToDouble(done) / Convert.ToDouble(count)) * 100)}%", Convert.ToString(done) + " of " + Convert.ToString(count));
+            }
+
+            return done;
+        }
 
         // Manage Selection mode of ListView
         private void _SetSelectionMode(bool isSelectionMode)
